The file controller is written in an older, wordier style than it needs to be. Every action that only forwards to the application service takes a full block body to do so. Each custom route is written as a bare verb attribute plus a separate route attribute. One action wraps its pass-through call in an await that adds nothing. The download action reads the service result through anonymous Item1/Item2 names.

Please bring the controller to current C# and ASP.NET Core idioms so that it reads as the thin forwarding layer it is. The URLs, HTTP verbs, results and the service contract it implements must not change.

The controller exists to forward. Apart from DownloadAsync, every action takes its arguments, calls the member of the same name on the injected FilesAppService, and returns the resulting task. Each of them spends two lines of braces and a return statement on that single call. Across a dozen actions, the shape of the class is buried under boilerplate. A reader has to check each body to confirm it really is a plain pass-through and not something with a side effect slipped in.

The first idiom to replace is the block-bodied pass-through. An expression-bodied member states exactly what the method is: an alias for one call. I will use it for CreateAsync, DeleteAsync, DownloadFileAsync, GetAsync, GetFilePathAsync, GetFilesContentTypeAsync, GetFilesNamesAsync, GetListAsync, UpdateAsync, UploadAsync and UploadAndCreateAsync. Each body becomes the arrow and the service call. Several signatures are long, such as the ones returning Task<Dictionary<Guid, string>>, so I will keep the arrow on the signature line and put the call on the next line. That matches the indentation the file already uses and keeps line lengths near the existing ones.

The second idiom is the split routing attribute. Download, DownloadFile, GetFilePath, GetFilesContentType, GetFilesNames, GetList, Upload and UploadAndCreate all carry a bare HttpGet or HttpPost followed by a Route attribute holding the segment. ASP.NET Core's verb attributes accept the template directly. HttpGet("Download") means the same as HttpGet plus Route("Download") when the action has only one verb, and every action here has exactly one. The template still combines with the class-level Route("api/filemanagement/files"). GET api/filemanagement/files/Download and POST api/filemanagement/files/UploadAndCreate therefore resolve to the same actions as today. CreateAsync, DeleteAsync, GetAsync and UpdateAsync carry no separate route now and will not gain one, so they stay on the bare collection URL.

I considered keeping the separate Route attributes and only changing the bodies. The two-attribute form is the outdated half of the same problem, though. It doubles the attribute lines and hides the verb-to-path pairing that a reader scanning the class wants. With the template on the verb, one line per action says what HTTP request reaches it.

GetFilePathAsync is the odd one out. It is declared async and does return await FilesAppService.GetFilePathAsync(id), while every sibling returns the service task directly. The await contributes nothing. There is no try block, no using, and no work after the call, so the state machine only rewraps the same string result. Making it a plain forwarding member like the rest removes the inconsistency.

The one behavioural nuance is exception timing. Today, if the service method threw synchronously before producing a task, the async wrapper would capture the exception into the returned task. Without the wrapper, the exception propagates from the action call itself. ASP.NET Core's action invoker treats both identically and routes both to the same exception handling, so the HTTP response does not change. The other actions already work the unwrapped way.

The third idiom is the Item1/Item2 access in DownloadAsync. The service contract returns Tuple<FilesDto, byte[]>, and that type is fixed by IFilesAppService, which this controller also implements. I cannot switch it to a value tuple with named elements without changing the interface and every implementer. What I can do is deconstruct the reference tuple at the point of use. The System namespace supplies Deconstruct extensions for Tuple<T1, T2>, and the file already imports System, so var (file, content) = await FilesAppService.DownloadFileAsync(id) gives the two parts meaningful names. The return then reads File(content, file.ContentType). The local named file does not collide with the controller's File method, because C# is case sensitive and no System.IO import is present.

The comment above that return exists only to explain what Item1 and Item2 mean. Once the names carry that information, the first half of the comment becomes redundant. I will rewrite it to keep the part that still matters: the metadata supplies the response's Content-Type, and no download file name is set on the result. That omission is a real property of the current call, and I am deliberately not changing it here.

As an example, take a download where the service returns a FilesDto whose ContentType is "application/pdf", together with a byte array of 2048 bytes. Today the action evaluates data.Item2 and data.Item1.ContentType and produces a FileContentResult with those 2048 bytes and Content-Type application/pdf. With the deconstruction it evaluates content and file.ContentType, which are the same two references, and produces the identical result. For GetFilePathAsync with an id whose stored path is some string, the caller receives that same string either way. The only difference is that no extra task wraps the service's task.

Nothing else in the class needs to move. The private FilesAppService field, the constructor, the RemoteService, Area and Route attributes on the class, and the IFilesAppService implementation all stay as they are. Expression-bodied members still satisfy interface members, and the return types are unchanged. The header comment says every action forwards its arguments and returns the call's task unchanged except DownloadAsync. After the change that statement is more exactly true than before, because GetFilePathAsync will now literally return the service's task. So the header needs no correction.

Edge cases are mostly about routing metadata. ABP builds its HTTP API descriptions and client proxies from the endpoint metadata that ApiExplorer exposes. A template on the verb attribute and a template on a separate Route attribute produce the same route template and HTTP method in that metadata, so generated proxies probably keep the same URLs. That is worth confirming against the generated API definition. The double blank line between CreateAsync and DeleteAsync is cosmetic, and I will leave it as it is rather than mix formatting churn into this change.

A test should pin the routing and the download result. It should confirm that each of the eight templated actions answers on the same verb and path as before, for example GET api/filemanagement/files/GetFilesNames and POST api/filemanagement/files/Upload, and that the untemplated actions still bind to the bare collection path. For DownloadAsync, a test with a stubbed IFilesAppService returning a known FilesDto and byte array should assert that the result carries exactly those bytes, the DTO's ContentType, and no file download name. A test for GetFilePathAsync should assert that the string the service produces comes back unchanged.

@@ -34,88 +34,58 @@
         }
 
         [HttpPost]
-        public Task<FilesDto> CreateAsync(CreateUpdateFilesDto input)
-        {
-            return FilesAppService.CreateAsync(input);
-        }
+        public Task<FilesDto> CreateAsync(CreateUpdateFilesDto input) =>
+            FilesAppService.CreateAsync(input);
 
 
         [HttpDelete]
-        public Task DeleteAsync(Guid id)
+        public Task DeleteAsync(Guid id) =>
+            FilesAppService.DeleteAsync(id);
+
+        [HttpGet("Download")]
+        public async Task<ActionResult> DownloadAsync(Guid id)
         {
-            return FilesAppService.DeleteAsync(id);
+            var (file, content) = await FilesAppService.DownloadFileAsync(id);
+
+            // The file's metadata supplies the response's Content-Type; no download file name is
+            // set on the result.
+            return File(content, file.ContentType);
         }
 
-        [HttpGet]
-        [Route("Download")]
-        public async Task<ActionResult> DownloadAsync(Guid id)
-        {
-            var data = await FilesAppService.DownloadFileAsync(id);
-
-            // Item1 is the file's metadata and Item2 its bytes; its ContentType becomes the
-            // response's Content-Type, and no download file name is set on the result.
-            return File(data.Item2, data.Item1.ContentType);
-        }
+        [HttpGet("DownloadFile")]
+        public Task<Tuple<FilesDto, byte[]>> DownloadFileAsync(Guid id) =>
+            FilesAppService.DownloadFileAsync(id);
 
         [HttpGet]
-        [Route("DownloadFile")]
-        public Task<Tuple<FilesDto, byte[]>> DownloadFileAsync(Guid id)
-        {
-            return FilesAppService.DownloadFileAsync(id);
-        }
+        public Task<FilesDto> GetAsync(Guid id) =>
+            FilesAppService.GetAsync(id);
 
-        [HttpGet]
-        public Task<FilesDto> GetAsync(Guid id)
-        {
-            return FilesAppService.GetAsync(id);
-        }
+        [HttpGet("GetFilePath")]
+        public Task<string> GetFilePathAsync(Guid id) =>
+            FilesAppService.GetFilePathAsync(id);
 
-        [HttpGet]
-        [Route("GetFilePath")]
-        public async Task<string> GetFilePathAsync(Guid id)
-        {
-            return await FilesAppService.GetFilePathAsync(id);
-        }
+        [HttpGet("GetFilesContentType")]
+        public Task<Dictionary<Guid, string>> GetFilesContentTypeAsync(Guid[] ids) =>
+            FilesAppService.GetFilesContentTypeAsync(ids);
 
-        [HttpGet]
-        [Route("GetFilesContentType")]
-        public Task<Dictionary<Guid, string>> GetFilesContentTypeAsync(Guid[] ids)
-        {
-            return FilesAppService.GetFilesContentTypeAsync(ids);
-        }
+        [HttpGet("GetFilesNames")]
+        public Task<Dictionary<Guid, string>> GetFilesNamesAsync(Guid[] ids) =>
+            FilesAppService.GetFilesNamesAsync(ids);
 
-        [HttpGet]
-        [Route("GetFilesNames")]
-        public Task<Dictionary<Guid, string>> GetFilesNamesAsync(Guid[] ids)
-        {
-            return FilesAppService.GetFilesNamesAsync(ids);
-        }
-
-        [HttpGet]
-        [Route("GetList")]
-        public Task<PagedResultDto<FilesDto>> GetListAsync(GetFilesListDto input)
-        {
-            return FilesAppService.GetListAsync(input);
-        }
+        [HttpGet("GetList")]
+        public Task<PagedResultDto<FilesDto>> GetListAsync(GetFilesListDto input) =>
+            FilesAppService.GetListAsync(input);
 
         [HttpPut]
-        public Task<FilesDto> UpdateAsync(Guid id, CreateUpdateFilesDto input)
-        {
-            return FilesAppService.UpdateAsync(id, input);
-        }
+        public Task<FilesDto> UpdateAsync(Guid id, CreateUpdateFilesDto input) =>
+            FilesAppService.UpdateAsync(id, input);
 
-        [HttpPost]
-        [Route("Upload")]
-        public Task<FileUploadDto> UploadAsync(IRemoteStreamContent streamContent)
-        {
-            return FilesAppService.UploadAsync(streamContent);
-        }
+        [HttpPost("Upload")]
+        public Task<FileUploadDto> UploadAsync(IRemoteStreamContent streamContent) =>
+            FilesAppService.UploadAsync(streamContent);
 
-        [HttpPost]
-        [Route("UploadAndCreate")]
-        public Task<FilesDto> UploadAndCreateAsync(IRemoteStreamContent streamContent)
-        {
-            return FilesAppService.UploadAndCreateAsync(streamContent);
-        }
+        [HttpPost("UploadAndCreate")]
+        public Task<FilesDto> UploadAndCreateAsync(IRemoteStreamContent streamContent) =>
+            FilesAppService.UploadAndCreateAsync(streamContent);
     }
 }
